On the messages screen, a reply that is typed but not yet saved is lost without warning. Choosing another row, or reloading the list, replaces the text with the stored reply. Reloading, including the reload after a save or delete, also moves away from the message being read. After a failed load the list is empty, yet Save and Delete still act on the old message.

Unsaved replies should stay with their message while the screen is open. The open message should stay open after a reload if still listed. A failed load should leave no message open.

The reply box is filled in one direction only. ShowSelected reads the current row, sets _selectedId and then writes the row's replyText into _txtReply. Nothing looks at what the box held before that. Whatever the operator had typed for the previous message is gone as soon as another row becomes current, and no prompt or trace says so.

LoadAsync has the same effect in a blunter form. On success it sets _selectedId to 0, empties _txtReply, binds a fresh table and calls ShowSelected, which opens whichever row the new grid makes current, normally the first. Saving and deleting both finish with LoadAsync, so answering a message halfway down the list throws the operator back to the top. If a second reply was half written when the save finished, it goes too.

The failure branch errs the other way. It drops the grid's data source and sets the status text, but leaves _selectedId, _detail and _txtReply alone. The list is then empty while the previous message is still the target, and the save and delete requests are built from _selectedId. A screen that lists nothing should not be able to delete something.

Take a list with message 57 on top and message 41 below it, neither with a stored reply. I open 41, type "Ships on Monday", click 57 to check a detail and go back to 41. Under the present lines the box becomes empty on 57 and is empty again on 41, because both values come from the row. Under the new lines, leaving 41 stores "Ships on Monday" under key 41. Row 57 shows its own empty reply, and returning to 41 puts the typed text back.

The common cause is that the form never distinguishes text that came from the server from text the operator typed. I therefore keep _savedReply next to _selectedId, holding what the box showed when the stored reply was put there, and a dictionary of unsaved replies keyed by message id. KeepDraft compares the box with _savedReply, then either records the text under the open id or removes an entry that is no longer needed. I read _savedReply back from the box rather than from the row, so any adjustment the control makes to the string does not look like typing.

I considered asking "discard your reply?" on every row change. SelectionChanged fires after the grid has already moved, so refusing would mean pushing the selection back from inside its own event. It would also fire during rebinding, where no operator made a choice. Remembering the text per message needs no question and lets someone look through other messages while composing. The box's own Modified flag is another candidate, but assigning a draft back to the box is not typing and would lose the mark, so comparing text is more dependable.

Rebinding can raise SelectionChanged for the top row before I restore the earlier one. That is why LoadAsync notes the open id and then calls CloseMessage, which stores the draft, clears the id and empties the box before the new table arrives. An intermediate ShowSelected for the top row then has nothing of another message to pick up. If the top row has a draft of its own, KeepDraft sees that the box differs from the stored reply and keeps it, so passing through a row is harmless.

To reopen the message, SelectMessage looks through the bound rows for the same messageId and makes a cell in that row current. The grid does not accept a hidden cell as current, and the id column is probably hidden, so I ask the column collection for the first visible column instead of using index 0. If the message is not in the new result, perhaps because a search excludes it or it was just deleted, nothing is changed and the grid keeps the row it chose itself, as it does today. On the very first load the open id is 0 and the search is skipped.

In the failure branch CloseMessage runs right after the data source is cleared. The detail area then reads "Select a message." and _selectedId is 0, so neither save nor delete has a target. The typed reply is not thrown away: it sits in the dictionary and reappears when a later load succeeds and the message is opened. The position is not remembered across a failed load, so the next good one opens the row the grid picks. I accept that, since the text is the part that costs effort to recreate.

Saving needs more care than simply forgetting the draft. The request is awaited and these lines do not disable the form meanwhile, so the operator can keep typing or move to another row. I take the id before the request and use that afterwards. Once the server accepts, KeepDraft records the current state, and the draft for that id is dropped only if its trimmed text equals the reply that was sent. If 41 was sent as "Ships on Monday" and the box now reads "Ships on Monday, by courier", the longer text remains a draft and is shown again after the reload.

Trimming matters in that comparison because reply is already the trimmed text. With "Ships on Monday " in the box, a plain comparison would treat the trailing space as unsaved work and keep bringing it back over the stored reply. DropDraft also moves _savedReply up to the box content when the message is open; without that, the KeepDraft inside the following LoadAsync would see a difference and store the same text again. A failed save touches none of this, so the text stays where it is.

Deletion is simpler: a draft for a message that no longer exists is useless, so DropDraft is unconditional once the server confirms. Here too the id is taken before the await, because a click on another row during the request changes _selectedId, and the wrong draft would otherwise be dropped. The request paths and the saved body, including the status "Replied", stay as they are.

The constructor is not involved, so the main form, which creates this screen for "ECOMM_MESSAGES", and the portal test that opens it are unaffected in how they build it. The one thing such a test could notice is which row is open after a save: the one just answered and no longer the top one. Drafts live only in memory and end with the form. Keeping them longer, or warning on close, is a separate decision that I leave alone.

Tests should pin down the observable steps. With two messages, text typed for the second must survive a visit to the first and a reload, and the second must still be open after that reload. After a successful save the box must show what the server returns, with no old draft over it. A reload that fails must leave delete without a request to send, and a later good load must bring the typed text back on its own message and not on the other one. A reload whose result omits the open message should open another row without carrying the text across.

@@ -19,7 +19,11 @@
     private readonly Label _detail = new() { AutoSize = false, Dock = DockStyle.Fill };
     private readonly TextBox _txtReply = new() { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
     private readonly Label _status = new() { AutoSize = true, Tag = "Welcome", Padding = new Padding(8, 8, 0, 0) };
+    /// <summary>Replies typed but not saved yet, by message id; kept until the form closes.</summary>
+    private readonly Dictionary<int, string> _drafts = new();
     private int _selectedId;
+    /// <summary>The stored reply of the open message, as the reply box shows it.</summary>
+    private string _savedReply = "";
 
     public EcommMessagesForm(DorreViaApiClient api)
     {
@@ -84,14 +88,17 @@
         if (!res.Success || res.Data is not { } data || !data.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
         {
             _grid.DataSource = null;
+            CloseMessage();
             _status.Text = res.Message ?? "Failed to load.";
             MessageBox.Show(this, res.Message ?? "Failed to load messages.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        _selectedId = 0;
-        _detail.Text = "Select a message.";
-        _txtReply.Text = "";
+        // Close first: binding may pass through another row before the open one is found again.
+        var openId = _selectedId;
+        CloseMessage();
         _grid.DataSource = JsonGridHelper.JsonArrayToDataTable(items);
+        if (openId > 0)
+            SelectMessage(openId);
         _status.Text = $"{items.GetArrayLength()} message(s)";
         ShowSelected();
     }
@@ -100,6 +107,7 @@
     {
         if (_grid.CurrentRow?.DataBoundItem is not DataRowView drv)
             return;
+        KeepDraft();
         _selectedId = B2bUi.ToInt(B2bUi.Cell(drv, "messageId", "MessageId"));
         _detail.Text =
             $"From: {B2bUi.CellStr(drv, "customerName")} · {B2bUi.CellStr(drv, "mobile")} · {B2bUi.CellStr(drv, "email")}\r\n" +
@@ -107,6 +115,56 @@
             $"Received: {B2bUi.CellStr(drv, "createdAtUtc")}\r\n\r\n" +
             B2bUi.CellStr(drv, "message");
         _txtReply.Text = B2bUi.CellStr(drv, "replyText");
+        _savedReply = _txtReply.Text;
+        if (_drafts.TryGetValue(_selectedId, out var draft))
+            _txtReply.Text = draft;
+    }
+
+    /// <summary>Makes the row of the given message current; leaves the grid alone if it is not listed.</summary>
+    private void SelectMessage(int id)
+    {
+        // A hidden cell cannot be made current.
+        var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (column is null)
+            return;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.DataBoundItem is not DataRowView drv)
+                continue;
+            if (B2bUi.ToInt(B2bUi.Cell(drv, "messageId", "MessageId")) != id)
+                continue;
+            _grid.CurrentCell = row.Cells[column.Index];
+            return;
+        }
+    }
+
+    /// <summary>Leaves no message open, keeping what was typed for the one that was.</summary>
+    private void CloseMessage()
+    {
+        KeepDraft();
+        _selectedId = 0;
+        _savedReply = "";
+        _detail.Text = "Select a message.";
+        _txtReply.Text = "";
+    }
+
+    /// <summary>Remembers the reply of the open message while it differs from the stored one.</summary>
+    private void KeepDraft()
+    {
+        if (_selectedId <= 0)
+            return;
+        if (_txtReply.Text == _savedReply)
+            _drafts.Remove(_selectedId);
+        else
+            _drafts[_selectedId] = _txtReply.Text;
+    }
+
+    /// <summary>Forgets the unsaved reply of a message, whether or not it is the open one.</summary>
+    private void DropDraft(int id)
+    {
+        _drafts.Remove(id);
+        if (_selectedId == id)
+            _savedReply = _txtReply.Text;
     }
 
     private async Task SaveReplyAsync()
@@ -123,12 +181,17 @@
             return;
         }
         _api.SetBearerToken(SessionContext.BearerToken);
-        var res = await _api.PutJsonAsync($"/ecomm/admin/messages/{_selectedId}", new Dictionary<string, object?> { ["replyText"] = reply, ["status"] = "Replied" }).ConfigureAwait(true);
+        var id = _selectedId;
+        var res = await _api.PutJsonAsync($"/ecomm/admin/messages/{id}", new Dictionary<string, object?> { ["replyText"] = reply, ["status"] = "Replied" }).ConfigureAwait(true);
         if (!res.Success)
         {
             MessageBox.Show(this, res.Message ?? "Save failed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // Only the text that was sent is saved; anything typed while the request ran stays a draft.
+        KeepDraft();
+        if (_drafts.TryGetValue(id, out var draft) && draft.Trim() == reply)
+            DropDraft(id);
         MessageBox.Show(this, "Reply saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         await LoadAsync().ConfigureAwait(true);
     }
@@ -140,12 +203,14 @@
         if (MessageBox.Show(this, "Delete this message?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
         _api.SetBearerToken(SessionContext.BearerToken);
-        var res = await _api.DeleteAsync($"/ecomm/admin/messages/{_selectedId}").ConfigureAwait(true);
+        var id = _selectedId;
+        var res = await _api.DeleteAsync($"/ecomm/admin/messages/{id}").ConfigureAwait(true);
         if (!res.Success)
         {
             MessageBox.Show(this, res.Message ?? "Delete failed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        DropDraft(id);
         await LoadAsync().ConfigureAwait(true);
     }
 }
